When the glass tank is drained, the caller chooses how long the liquid level takes to fall, but the flow through the straw ignores that choice and always runs at one fixed speed. It only looks right for a drain of about three seconds: in a longer one the straw finishes while the tank is still emptying, and in a shorter one it keeps flowing after the tank is empty. The straw flow should keep pace with the requested drain time. A three-second drain, and starting the straw flow on its own, must look exactly as they do today.

ChangeLiquidHeight takes d, documented as the transition time, and on a drain it starts the straw by calling ChangeStrawHeight with no argument. The requested time stops there. Inside ChangeStrawHeight the upper segment tweens "_flow" over a literal 2.1 seconds, and its completion callback shows the lower segment and sweeps that over a literal 0.8. The straw therefore always takes 2.9 seconds, whatever the level is doing.

Those two numbers are evidently tuned for one case. The game tick drains with a time of 3 and passes its finish handler as the callback, so the straw ends 0.1 seconds before the level settles, which looks right. The mismatch appears as soon as someone picks another time. With d at 6, the straw is done at 2.9 seconds and the level goes on falling for another 3.1 with nothing moving in the straw. With d at 1.5, the straw runs for 1.4 seconds beyond the drain, so juice is still climbing out of an empty tank.

The fix is to hand the drain time to the straw and scale both segments by the same factor, d divided by the 3 seconds that the present numbers suit. At d of 6 the factor is 2, so the segments take 4.2 and 1.6 seconds and the straw ends at 5.8. At 1.5 the factor is 0.5, giving 1.05 and 0.4, so it ends at 1.45. In each case the upper segment keeps 70% of the drain time and the straw finishes slightly before the level.

The existing drain must not shift. Dividing 3 by 3 gives exactly 1 in floating point, and multiplying 2.1 and 0.8 by 1 leaves them untouched, so the game tick gets the same two durations as now. Its other call is a fill over 2.2 seconds, which never enters the !isUp branch and so never reaches the straw at all.

I could instead add separate straw durations as further parameters of ChangeLiquidHeight. That would push the proportions onto every caller and let them drift from d again, which is the very problem here. Public tunable fields, in the style of amplitude_Water, have the same weakness: whoever changes the drain time has to remember to change them too. Named private constants keep the tuned rhythm in one place and put words to what the bare literals mean.

ChangeStrawHeight without arguments is public, so it has to stay callable and behave as before. I keep it as its own method that asks for the 3-second rhythm, and put the animation in a version that takes the drain time. An optional parameter would look shorter, but anyone passing the method as a plain Action would then fail to compile, so two methods are the safer form. The flow targets, the handover between the two renderers and the SetLink calls all remain as they are.

A drain time of zero gives a factor of zero, so both straw tweens get zero duration and the straw should finish almost at once, which fits an instant drain better than the present 2.9 seconds of flow. The wobble is a separate matter: the comment beside the amplitude tween says it always lasts 1 second whatever d is, and I leave that alone because it describes a deliberate settling of the surface, not something tied to the straw.

A test should pin the durations rather than the look. For a drain of 3, the upper and lower tweens should last 2.1 and 0.8 seconds; for 6, they should last 4.2 and 1.6; and the version without arguments should match the first pair. It is also worth checking that the lower segment appears only once the scaled upper tween completes, since its duration is read inside that callback. The documentation of d should say that it now sets the straw's pace as well, because that is the one difference a caller with another drain time will notice.

@@ -55,6 +55,13 @@
         //液面晃动变量 x为晃动值key的初始值，y为结束值
         public Vector2 amplitude_Water = new Vector2(0f, 0.0166f);
         
+        //吸管流动节奏：液面下降时间为StrawDrainTime时，上段和下段各自的流动时间
+        // Other drain times scale both segments by the same factor, so the straw always finishes
+        // slightly before the level stops falling.
+        private const float StrawDrainTime = 3f;
+        private const float StrawUpTime = 2.1f;
+        private const float StrawDownTime = 0.8f;
+        
         /// <summary>
         /// Guards the one-time material caching in Init.
         /// </summary>
@@ -73,7 +80,7 @@
         /// 液面升高,默认为上边
         /// </summary>
         /// <param name="isUp"></param>
-        /// <param name="d">过渡时间</param>
+        /// <param name="d">过渡时间，液面下降时吸管的流动节奏也随之缩放</param>
         /// <param name="callBack"></param>
         public void ChangeLiquidHeight(bool isUp, float d,Action callBack)
         {
@@ -100,8 +107,8 @@
             
             if (!isUp)
             {
-                // Draining also starts the straw flow animation.
-                ChangeStrawHeight();
+                // Draining also starts the straw flow animation, paced to the same drain time.
+                ChangeStrawHeight(d);
                 ChangeEffectHeight();
             }
             // Amplitude always tweens over 1 s whatever d is, so with d above 1 the wobble settles
@@ -138,17 +145,31 @@
             
         }
 
+        /// <summary>
+        /// 播放吸管流动动画，使用默认节奏
+        /// </summary>
         public void ChangeStrawHeight()
         {
+            ChangeStrawHeight(StrawDrainTime);
+        }
+
+        /// <summary>
+        /// 播放吸管流动动画，节奏与液面下降时间一致
+        /// </summary>
+        /// <param name="drainTime">液面下降时间</param>
+        public void ChangeStrawHeight(float drainTime)
+        {
+            // 1 for a drain of StrawDrainTime, above 1 for a slower drain, below 1 for a faster one.
+            float scale = drainTime / StrawDrainTime;
             MR_Straw_Up.gameObject.SetActive(true);
-            // The upper straw fills over 2.1 s. It then hides, and the lower segment appears and
-            // sweeps from 0.474 to -0.482 over 0.8 s.
-            _matStrawUp.DOFloat(0.494f, "_flow", 2.1f).OnComplete(() =>
+            // The upper straw fills over the scaled StrawUpTime. It then hides, and the lower
+            // segment appears and sweeps from 0.474 to -0.482 over the scaled StrawDownTime.
+            _matStrawUp.DOFloat(0.494f, "_flow", StrawUpTime * scale).OnComplete(() =>
             {
                 MR_Straw_Up.gameObject.SetActive(false);
                 _matStrawDown.SetFloat("_flow", 0.474f);
                 MR_Straw_Down.gameObject.SetActive(true);
-                _matStrawDown.DOFloat(-0.482f, "_flow", .8f).SetLink(gameObject);
+                _matStrawDown.DOFloat(-0.482f, "_flow", StrawDownTime * scale).SetLink(gameObject);
             }).SetLink(gameObject);
         }
         protected override void OnDispose()
